A link can only join a lookup chain at its entry point, so whatever is added last is asked first. Code that wants to supply a default answer to a chain that already has links ends up overriding them instead. Let callers register a link that is consulted only after all the links already present, without changing how existing additions, removals and lookups behave.

The header comment states the rule: every newly added link becomes the entry point and takes the previously last link as its next, so a lookup runs from newest to oldest. AddLink ends with lastLink = lookup, which means there is no way to join the chain without being asked first. That suits overrides. It does not suit defaults, because a default is only a default if it is registered before everything else. A component that receives a chain already holding links cannot arrange that.

The list already has the right shape for this. Its first element is the one that ends in the empty lookup, so a fallback belongs at index 0, with the former first element pointing at it. I will add AddFallbackLink as a separate public method. A boolean on AddLink would be the alternative, but a bare true at the call site says little, and the ordering is the whole point of the call. Rebuilding the chain by taking every link out and adding it again would also work, but it touches every next reference when only two need setting.

Take a chain built by adding A and then B. Today, adding D gives the order D, B, A, so D answers before the links it was meant to back up. With AddFallbackLink(D), D's next becomes the empty lookup, A's next becomes D, and the list becomes [D, A, B]. The lookup order is then B, A, D, and lastLink is still B. A later AddLink(C) gives C, B, A, D, so the fallback stays behind newer links too. A second fallback E goes behind D, since each one is placed after all the links present at that moment.

The empty chain needs its own branch. With no links there is no neighbour to repoint, and lastLink is null, so the fallback has to become the entry point itself. If that were missed, the link would sit in the list and not be asked until a later AddLink or RemoveLink set lastLink. In the non-empty case lastLink must stay untouched. I set the new link's next before touching the neighbour, so a null argument fails before the chain has changed. Adding a link that is already first in the list would make it point at itself. I leave that to the caller and do not add a check.

The header comment becomes false once links can join at either end, so it has to describe both directions. Tests should pin down the order after mixing both kinds of addition, a fallback on an empty chain followed by AddLink, and two fallbacks in a row. They should also remove a fallback and confirm that the remaining links still answer. RemoveLink finds its target by position in the list, so a link at index 0 probably needs nothing special, but that is worth checking.

@@ -1,7 +1,9 @@
 /*
- * Builds a chain of lookup links in which each newly added link becomes the entry point and gets
- * the previously last link as its next. A lookup therefore tries the most recently added link
- * first and falls back toward older ones. The first link in the list ends in the empty lookup.
+ * Builds a chain of lookup links. A link added with AddLink becomes the entry point and gets the
+ * previously last link as its next. A link added with AddFallbackLink joins at the opposite end and
+ * becomes the next of the previously first link. A lookup starts at the last link in the list and
+ * moves toward the first, so newer links are tried before older ones and fallbacks come after both.
+ * The first link in the list ends in the empty lookup.
  * Removing a link points its neighbour past it so the chain stays unbroken, and lastLink tracks
  * the list's last element.
  */
@@ -44,6 +46,29 @@
 
       links.Add(lookup);
       lastLink = lookup;
+    }
+
+    /// <summary>
+    /// Adds a link behind all links present so far, so that it is the last one to be asked. Links added later with
+    /// AddLink are still asked before it.
+    /// </summary>
+    public void AddFallbackLink([NotNull] IContextLookupChainLink lookup)
+    {
+      lookup.SetNext(Lookups.EmptyContextLookup);
+
+      if (links.Count > 0)
+      {
+        // Example: with A and B added in that order, adding the fallback D makes D the next of A,
+        // so Lookup asks B, then A, then D.
+        links[0].SetNext(lookup);
+      }
+      else
+      {
+        // A sole link is also the entry point.
+        lastLink = lookup;
+      }
+
+      links.Insert(0, lookup);
     }
 
     public void RemoveLink([NotNull] IContextLookupChainLink link)
